PDFs attached to an online-booking service can't be maintained one at a time. Picking a revised version of an attached PDF adds a second copy beside the outdated one, or is refused because the old copy still counts towards the 5 MB total. The only way to drop a document is to remove them all.

Uploading a PDF whose file name is already attached, ignoring case, should replace the earlier one in its position, and the success message should say how many were replaced. The settings view model should also offer a command that removes one chosen PDF and leaves the others attached.

The upload command reads the chosen files in turn, stopping at the first that would exceed the total, and calls `service.AttachedPdfs.Add` for each one that passes the size checks. Nothing compares the new file with what is already attached, so the list only grows. When a practice revises a form and picks it again under the same file name, the outdated version stays and the new one lands behind it.

The only visible way out is `RemoveOnlineBookingPdfAsync`, whose own comment says that it removes all PDFs at once. Refreshing one document out of four therefore means clearing the service and picking all four again. Two things are missing: an upload that recognises a newer version of a document, and a removal that targets one entry.

The total-size check makes the first gap worse. `totalSize` sums every attached PDF, including the one the user wants to supersede. Take a service with Anamnese.pdf at 1.8 MB, Hinweise.pdf at 1.8 MB and Anfahrt.pdf at 1.0 MB, and a revised Anamnese.pdf of 1.9 MB. Today the sum is 4.6 plus 1.9, which is 6.5 and above 5, so the revision is refused although the final set would fit. If the superseded version is left out, the sum is 2.8 plus 1.9, which is 4.7, and the file is accepted.

A smaller case shows the other symptom. A service holds only Anamnese.pdf at 1.0 MB and the user picks a 1.1 MB revision. Today the list ends with two entries of the same name and the message reads "2 PDF(s) hinterlegt." The legacy fields copy entry 0, so `AttachedPdfName` and `AttachedPdfBase64` still carry the old document. With replacement there is one entry, the legacy fields hold the new content, and the message reads "1 PDF(s) hinterlegt, 1 ersetzt."

I use the file name as the identity of a document. An attachment is created with a name, its Base64 content and a size, and of these only the name survives a revision. Comparing content would catch exact duplicates but miss the revised form, which is the case that matters. The comparison ignores case, because Windows file names do, so ANAMNESE.PDF replaces Anamnese.pdf.

This has a price: two different documents that share a file name can no longer sit side by side on one service. I accept that, because two attachments with the same name are hard for a patient to tell apart anyway, and renaming one file solves it. The user should not be surprised, though, so the success message names the number of replaced files. Without a replacement the text stays exactly as it is.

Services may already hold several entries of one name, because repeated uploads produce them today. Replacing only the first would leave a stale copy attached, so I collect every entry with that name, subtract their combined size from the total, remove them all and put the new one at the position of the first. That position stays valid after the removals, since no entry before it shares the name. Keeping the position matters because the order decides which PDF the legacy fields mirror.

The replacement has to happen only after the size checks. A file that is too large leaves the loop body through `continue`, and one that exceeds the total hits `break`, both before the list is touched. A rejected revision therefore never costs the user the version already attached. Reading the file also comes first, so an unreadable file leaves its predecessor in place.

For removing one PDF I take only the attachment as the parameter and look up the service whose list contains it. An item template for a single PDF has that object at hand, while passing the service along as well would need a composite parameter. I considered letting the existing command ask whether to remove one or all, but it receives only the service and would have to invent a selection step. Its name and parameter stay as they are, and it keeps clearing everything.

The lookup relies on `Contains` finding the right entry. `PdfAttachment` is probably an ordinary class compared by reference, in which case the same document attached to two services is still two distinct objects and only the clicked one goes. That is worth checking against the model. An item that no service holds should simply do nothing and save nothing.

Removing a single entry also affects the legacy fields. If the first PDF goes, they must move to the next one; if the last one goes, they must be empty. Upload needs the same mirroring, so I put it into one small helper instead of copying the assignments. For two PDFs A and B, removing A leaves `AttachedPdfName` at B, and removing B afterwards leaves it empty.

`AttachDocuments` needs more care. Upload sets it to true, and I keep that in the upload command. The helper must not set it to true, because it also runs on removal: if attaching is switched off for a service and one of three PDFs is removed, attaching must not silently come back on. The helper therefore only switches the flag off when no PDF remains, which matches what removing everything is described as doing.

After the removal the view has to redraw and the settings have to be saved. `RefreshBookingServiceBinding` already re-seats the service and raises the notification for `Praxis`, so the new command uses it and then awaits `SaveSettingsAsync`. The helper's comment says that the PDF commands do this refresh inline, which would no longer hold for all of them, so I narrow it to upload and remove-all. The view still needs a button per PDF bound to the new command; until then only the replacement is noticeable in the page.

Tests should pin down that a same-name upload in different case leaves one entry at its old position with the new content, and that the size example above is accepted. They should also cover existing duplicates collapsing into one and a rejected revision leaving the old entry alone. For removal, I would check that the others survive, that the legacy fields follow the first remaining PDF, and that `AttachDocuments` stays false if it was false and turns false when the list becomes empty. The file dialog stands in the way of testing the upload directly, so that part probably has to be checked by hand at first.

@@ -147,7 +147,9 @@
 
     /// <summary>
     /// Adds one or more PDFs to a booking service as Base64 attachments that go with the
-    /// confirmation mail. A null service or a cancelled dialog changes nothing.
+    /// confirmation mail. A PDF whose file name is already attached (compared case-insensitively)
+    /// replaces the earlier version at its position in the list. A null service or a cancelled
+    /// dialog changes nothing.
     /// </summary>
     [RelayCommand]
     private async Task UploadOnlineBookingPdfAsync(Core.Models.BookingService service)
@@ -167,6 +169,9 @@
             {
                 if (service.AttachedPdfs == null)
                     service.AttachedPdfs = new System.Collections.Generic.List<PdfAttachment>();
+
+                // Counts the uploads that took the place of an attached PDF, for the final message.
+                int replacedCount = 0;
 
                 foreach (var file in openFileDialog.FileNames)
                 {
@@ -181,10 +186,18 @@
                             ControlAppearance.Caution, null, TimeSpan.FromSeconds(4));
                         continue;
                     }
+                    // Earlier versions of this document. Older data can hold several entries with
+                    // the same name, so all of them are collected.
+                    string fileName = Path.GetFileName(file);
+                    var sameName = service.AttachedPdfs
+                        .Where(p => string.Equals(p.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
                     // Recomputed on every pass, so it includes files added earlier in the same
                     // selection. Example: 4 MB already attached, then 0.8 MB (total 4.8, accepted)
                     // and then 0.5 MB (5.3 > 5): the loop breaks and no further files are read.
-                    long totalSize = service.AttachedPdfs.Sum(p => p.SizeBytes);
+                    // Versions that this file replaces do not count towards the total.
+                    long totalSize = service.AttachedPdfs.Sum(p => p.SizeBytes) - sameName.Sum(p => p.SizeBytes);
                     if (totalSize + fileBytes.Length > 5 * 1024 * 1024)
                     {
                         _snackbarService.Show("Speichergrenze",
@@ -192,20 +205,34 @@
                             ControlAppearance.Caution, null, TimeSpan.FromSeconds(5));
                         break;
                     }
-                    service.AttachedPdfs.Add(new PdfAttachment
+                    var pdf = new PdfAttachment
                     {
-                        Name = Path.GetFileName(file),
+                        Name = fileName,
                         Base64 = Convert.ToBase64String(fileBytes),
                         SizeBytes = fileBytes.Length
-                    });
+                    };
+
+                    if (sameName.Count > 0)
+                    {
+                        // No entry before the first match shares the name, so its position stays
+                        // valid after the old versions are removed.
+                        int position = service.AttachedPdfs.IndexOf(sameName[0]);
+                        foreach (var oldPdf in sameName)
+                            service.AttachedPdfs.Remove(oldPdf);
+                        service.AttachedPdfs.Insert(position, pdf);
+                        replacedCount++;
+                    }
+                    else
+                    {
+                        service.AttachedPdfs.Add(pdf);
+                    }
                 }
                 // The legacy fields always mirror the first entry in the list, which may be an
                 // older upload rather than one just chosen.
                 if (service.AttachedPdfs.Count > 0)
                 {
                     // Legacy-Felder synchron halten (erstes PDF)
-                    service.AttachedPdfName = service.AttachedPdfs[0].Name;
-                    service.AttachedPdfBase64 = service.AttachedPdfs[0].Base64;
+                    SyncLegacyPdfFields(service);
                     service.AttachDocuments = true;
                 }
 
@@ -226,7 +253,11 @@
                 IsUploadingPdf = false;
 
                 // The count is the total number of attached PDFs, not just the newly added ones.
-                _snackbarService.Show("Hochgeladen", $"{service.AttachedPdfs.Count} PDF(s) hinterlegt.", ControlAppearance.Success, null, TimeSpan.FromSeconds(3));
+                // Replaced files are mentioned only when there are any.
+                string uploadMessage = replacedCount > 0
+                    ? $"{service.AttachedPdfs.Count} PDF(s) hinterlegt, {replacedCount} ersetzt."
+                    : $"{service.AttachedPdfs.Count} PDF(s) hinterlegt.";
+                _snackbarService.Show("Hochgeladen", uploadMessage, ControlAppearance.Success, null, TimeSpan.FromSeconds(3));
             }
             catch (Exception ex)
             {
@@ -315,7 +346,7 @@
 
     /// <summary>
     /// Re-seats the service in the observable list and notifies for Praxis, the same refresh the
-    /// PDF commands perform inline.
+    /// upload and remove-all PDF commands perform inline.
     /// </summary>
     private void RefreshBookingServiceBinding(Core.Models.BookingService service)
     {
@@ -379,6 +410,41 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Copies the first attached PDF into the legacy single-PDF fields, or clears them when none is
+    /// left. AttachDocuments is only ever switched off here, so removing one of several PDFs does
+    /// not turn attaching back on for a service where it is disabled.
+    /// </summary>
+    private static void SyncLegacyPdfFields(Core.Models.BookingService service)
+    {
+        var first = service.AttachedPdfs?.FirstOrDefault();
+        service.AttachedPdfName = first?.Name ?? "";
+        service.AttachedPdfBase64 = first?.Base64 ?? "";
+        if (first == null)
+            service.AttachDocuments = false;
+    }
+
+    /// <summary>
+    /// Removes a single PDF from the booking service that holds it; all other PDFs stay attached.
+    /// </summary>
+    [RelayCommand]
+    private async Task RemoveSingleBookingPdfAsync(PdfAttachment item)
+    {
+        if (item == null) return;
+
+        // Uses the first service whose list contains the PDF; if none does, nothing is removed or
+        // saved.
+        var service = Praxis.OnlineBooking.Services
+            .FirstOrDefault(s => s.AttachedPdfs != null && s.AttachedPdfs.Contains(item));
+
+        if (service == null) return;
+
+        service.AttachedPdfs.Remove(item);
+        SyncLegacyPdfFields(service);
+        RefreshBookingServiceBinding(service);
+        await SaveSettingsAsync();
     }
 
     [RelayCommand]
